When the driver refuses to start a calibrate, clean or acquire, the capture source has to put its current operation back to None before the error is handled. That rule is written out by hand four times in NeatCaptureSource: once each for calibrating and cleaning, and twice in acquiring. Only two of the copies explain why the order matters, so a later change could easily miss one and leave CurrentOperation stuck. Please have the rule stated and explained in a single place that all four driver calls rely on. Callers should notice no difference in results, errors or ordering.

Calibrate, Clean and Acquire all follow the same convention once a driver call returns. The returned NeatInteropError is compared with NeatInteropError.Success, the operation is set to None if they differ, and then the value goes to HandleInteropError whatever it was. Calibrate and Clean do this once each. Acquire does it twice, first for ncSetCaptureSourceSettings and again for ncAcquireCaptureSource. That makes four copies of one small rule.

The rule matters more than its size suggests, because its order is significant. HandleInteropError probably throws for a failing code, so a reset placed after it would never run in exactly the case it exists for. The comments in Calibrate and Clean explain that the reset keeps CurrentOperation from being left stuck, and Calibrate's also mentions that it happens before the error is handled. The two copies in Acquire carry no explanation at all. Someone tidying Acquire could reasonably see the check as redundant next to the error handling and swap or drop it.

I want one private method that takes the error, resets the operation when the error is not Success, and then calls HandleInteropError. HandleOperationError is a fair name, since it is the operation-aware counterpart of the plain handler. Each of the four sites then becomes a single statement passing the driver's return value straight in, and the explanation of the ordering sits on the method, where it covers Acquire as well.

One alternative is to put the reset into HandleInteropError itself. That is the wrong home for it: the method is reached through nCaptureInterop.Instance and receives only an error code, so it has no view of this source's operation. It probably also serves calls that do not start an operation, and those should not disturb CurrentOperation when they fail. The rule belongs to the capture source, on top of the general handling.

Another option is a larger wrapper that takes the operation type and a delegate for the driver call, and does the marking, the call and the error handling together. It would fit Calibrate and Clean neatly but not Acquire, which marshals its settings and makes two driver calls for one operation. I would end up with either a special case or a delegate that hides most of the method. A try/catch around the calls would be worse still, because it would also reset the operation for exceptions that today pass through without a reset. Sharing only the part that is truly identical is smaller and changes nothing in behaviour.

Take Calibrate when the driver returns NeatInteropError.Success. At present the comparison is false, the operation is left alone, and HandleInteropError receives Success. With the shared method the same comparison is false and the same value is handed on, so the operation stays as it was. If the driver returns any other value, both forms set NeatCaptureSourceOperationType.None first and then pass that same value to HandleInteropError, so whatever exception or message results from it is unaffected.

Acquire deserves a separate trace. Suppose ncSetCaptureSourceSettings returns Success and ncAcquireCaptureSource returns something else. Today the first check does nothing, the second sets None, and the second error is handled. The new form does the same through two consecutive calls to the shared method. If the settings call is the one that fails, None is set and the error is handled before the acquire call is reached. Should HandleInteropError ever return normally for some non-Success code, execution would carry on to ncAcquireCaptureSource exactly as it does now; I am deliberately not adding an early return, since that would be a behavioural decision and not a simplification.

The local variable named error disappears from all three methods, because its only uses are the comparison and the handling. The new method takes no lock of its own, in line with the setter it calls. Its callers run under the shared device lock, and I will say so in its documentation so that nobody calls it from an unguarded spot later. The method is private, so the public surface of the class does not grow.

On the calling side, the scan device class invokes Calibrate, Clean and Acquire on the capture source through its interface. Those signatures stay as they are, and so does what the methods do on success and on failure. The one thing that could be observed is an extra frame in the stack trace of an exception raised during error handling, which nothing should depend on.

A test should pin down the ordering, not just the final value: when a driver call returns a non-Success code, CurrentOperation must already be None by the time the error reaches the caller, for calibrate, for clean and for each of the two acquire steps. A companion case should confirm that Success leaves the operation marked until completion is reported. Both need a way to substitute the driver behind nCaptureInterop.Instance, and whether that is possible today still has to be checked.

@@ -349,6 +349,27 @@
         }
 
         /// <summary>
+        /// Handles the result of a driver call that is part of starting the current operation.
+        /// </summary>
+        /// <remarks>
+        /// A synchronous failure resets the operation before the error is handled, so
+        /// CurrentOperation is not left stuck on an operation that never started. Like the setters
+        /// above, this takes no lock itself. Callers hold the shared lock.
+        /// </remarks>
+        /// <param name="error">
+        /// The <see cref="NeatInteropError"/> returned by the driver call.
+        /// </param>
+        private void HandleOperationError(NeatInteropError error)
+        {
+            if (error != NeatInteropError.Success)
+            {
+                SetOperation(NeatCaptureSourceOperationType.None);
+            }
+
+            nCaptureInterop.Instance.HandleInteropError(error);
+        }
+
+        /// <summary>
         /// Checks to see if the capture source has paper.
         /// </summary>
         /// <returns>
@@ -483,14 +504,7 @@
 
                 CreateInteropObject();
 
-                NeatInteropError error = nCaptureInterop.Instance.ncCalibrateNeatCaptureSource(m_interopObj);
-                // A synchronous failure resets the operation before the error is handled, so
-                // CurrentOperation is not left stuck on Calibrate.
-                if (error != NeatInteropError.Success)
-                {
-                    SetOperation(NeatCaptureSourceOperationType.None);
-                }
-                nCaptureInterop.Instance.HandleInteropError(error);
+                HandleOperationError(nCaptureInterop.Instance.ncCalibrateNeatCaptureSource(m_interopObj));
             }
         }
 
@@ -505,14 +519,7 @@
 
                 CreateInteropObject();
 
-                NeatInteropError error = nCaptureInterop.Instance.ncCleanNeatCaptureSource(m_interopObj);
-                // A synchronous failure resets the operation, so CurrentOperation is not left
-                // stuck on Clean.
-                if (error != NeatInteropError.Success)
-                {
-                    SetOperation(NeatCaptureSourceOperationType.None);
-                }
-                nCaptureInterop.Instance.HandleInteropError(error);
+                HandleOperationError(nCaptureInterop.Instance.ncCleanNeatCaptureSource(m_interopObj));
             }
         }
         //----------------------------------------------------------------
@@ -669,22 +676,10 @@
                 var captureSettings =
                     new global::PriteNia.nCapture.CaptureSource.Settings.InteropCaptureSourceSettings(Settings);
 
-                NeatInteropError error = nCaptureInterop.Instance.ncSetCaptureSourceSettings(m_interopObj, captureSettings);
-                if (error != NeatInteropError.Success)
-                {
-                    SetOperation(NeatCaptureSourceOperationType.None);
-                }
-
-                nCaptureInterop.Instance.HandleInteropError(error);
+                HandleOperationError(nCaptureInterop.Instance.ncSetCaptureSourceSettings(m_interopObj, captureSettings));
 
                 // Actually execute the acquire operation.
-                error = nCaptureInterop.Instance.ncAcquireCaptureSource(m_interopObj);
-                if (error != NeatInteropError.Success)
-                {
-                    SetOperation(NeatCaptureSourceOperationType.None);
-                }
-
-                nCaptureInterop.Instance.HandleInteropError(error);
+                HandleOperationError(nCaptureInterop.Instance.ncAcquireCaptureSource(m_interopObj));
 
                 // The page counter is reset after the driver accepts the acquire. Pages delivered
                 // after this point start numbering at 1.
